The toolbar designer's "new item" button is a design-time helper, but it lives inside the toolbar's own item list. While the bar or one of its items is selected, that button leaks into places meant only for real items. `AssociatedComponents` hands it to the designer host next to the user's items, even though it has no site. When the designer is disposed, the button is disposed while still inside the bar, so the bar keeps a dead item. Only real, user-created items should be reported. Once the designer is gone, the bar should hold no trace of the helper button.

The designer creates a `ToolBarButton` of its own, `_btn`, and pushes it into `bar.ToolBarControls` so the user can click it to create a new item. `UpdateNewItemButton` adds the button when the bar or one of its items becomes the primary selection and takes it out otherwise. `AddingSubItem` and `AddedSubItem` briefly take it out and put it back around an add. So during normal selected editing, the last entry of the bar's list is a control the user never created.

Most of the designer already knows about this. `Control_Click` compares the hit control against `_btn` and leaves the selection alone when the button is clicked. `AddedSubItem` relies on the button having been removed by `AddingSubItem` so that the last entry is the freshly added item. Two places do not take it into account, and both are real leaks.

The first is `AssociatedComponents`. It returns `((ToolBar)Component).ToolBarControls` directly, which is the live list including `_btn` whenever it is present. The host uses associated components for operations that treat the bar and its children as a unit, such as copying or dragging. The button was never added to the container and has no site, so it does not belong there. The `Verbs` property builds its verbs from `_subadder` and `_subclearer`, which are constructed with `this`. The clearer probably works from the same set of child components, in which case a "clear" would also try to handle the helper button. That still has to be checked, but it is one more reason to report only genuine items.

Take a bar holding two user buttons, A and B, with the bar selected. `ToolBarControls` then holds A, B and `_btn`, and `AssociatedComponents` answers with those three entries. What I want is A and B only. When the selection moves elsewhere, `UpdateNewItemButton` removes the button, and both the old and the new behaviour answer A and B. The difference only shows while the designer is actively in use, which is exactly when the host asks.

The second leak is in `Dispose`. The disposing branch calls `_btn.Dispose()` and nulls the field, but never removes the button from `bar.ToolBarControls`. If the designer is torn down while the bar is selected, the bar keeps a disposed `ToolBarButton` as its last item. The designer is what keeps that button hidden when it is not wanted, and it is gone now, so nothing will ever take the button out again. Anything that later lays out, paints or enumerates the bar's items then meets a disposed object. With the same A, B example, the bar keeps A, B and a disposed button today. After the fix, the button is removed first and then disposed, and the bar is left with A and B.

For `AssociatedComponents`, I could special-case the button in the getter by copying the list there. But the rule "every item except `_btn`" is one idea, and it is worth stating once in a small private helper that builds a fresh list by walking `bar.ToolBarControls` and skipping `_btn`. `OnPaintAdornments` already iterates the collection with `foreach( ToolBarControl control in bar.ToolBarControls )`, so that enumeration pattern is known to work. A `List<ToolBarControl>` also satisfies the non-generic `System.Collections.ICollection` return type, and `System.Collections.Generic` is already imported, so no new import is needed.

The other idea the code suggests is to hide the button from the bar before every call and show it again afterwards, the way `AddingSubItem` and `AddedSubItem` do around an add. That would mean mutating the bar inside a property getter the host may call at any time. The bar would fire its own change handling for every query and could repaint mid-query. Filtering a copy leaves the bar untouched, so I prefer it.

Returning a copy instead of the live collection changes one subtle thing: the result is a snapshot. The interface only promises an `ICollection`, which has no way to add or remove, so callers could never have mutated the bar through it. If anything, a snapshot is safer, because host code that enumerates it while the selection changes no longer races with `UpdateNewItemButton` adding or removing the button.

For `Dispose`, the fix is to detach the button from the bar before disposing it. The disposing branch already casts `Component` to `ToolBar` further down to unhook `Bar_LocationChanged`. The cleanest way is to fetch the bar once at the top of the branch and use it for both the detach and the unhook. Declaring a second local named `bar` inside the nested `_btn` block would clash with the later declaration in the enclosing block, so hoisting the existing one is also what keeps the code compiling. The `Contains` check before `Remove` mirrors what `UpdateNewItemButton` and `AddingSubItem` already do, so removal stays quiet when the button was not in the bar. `base.Dispose( disposing )` still runs last, so `Component` is valid at that point, just as the existing cast already assumes.

Edge cases: a bar with no real items but selected holds only the button, and the helper returns an empty list. That matches what the user created, and `OnPaintAdornments` keeps its own count check untouched. If the designer is disposed while the button is not in the bar, the `Contains` guard skips the removal and disposal proceeds as before. The order of real items in the helper's result follows the bar's order, so nothing that depends on item order changes.

I leave `AddedSubItem`, `Control_Click` and `UpdateNewItemButton` alone. They already distinguish the button correctly, and rewriting them around the helper would only churn code that works. `GetHitTest` deliberately returns true over the button so it can be clicked, which is still wanted. `OnPaintAdornments` never hatches or frames the button, because it is always visible and never the primary selection.

A test should select the bar in a design surface with two items and check that `AssociatedComponents` has exactly two entries, neither of them the helper button. It should also check that the count does not change when the selection moves away. A second test should select the bar, dispose the designer, and then assert that `ToolBarControls` holds only the user's items and no disposed control.

@@ -71,7 +71,13 @@
 		/// <inheritDoc/>
 		protected override void Dispose( bool disposing ){
 			if( disposing ){
+				ToolBar bar = (ToolBar)Component;
+				
 				if( _btn != null ){
+					// The button belongs to the designer only, take it out of the bar before
+					// it gets disposed, otherwise the bar keeps a disposed item.
+					if( bar.ToolBarControls.Contains( _btn ) )
+						bar.ToolBarControls.Remove( _btn );
 					_btn.Dispose();
 					_btn = null;
 				}
@@ -92,7 +98,6 @@
 					_mousectl = null;
 				}
 				
-				ToolBar bar = (ToolBar)Component;
 				bar.LocationChanged -= new EventHandler( Bar_LocationChanged );
 			}
 			base.Dispose( disposing );
@@ -105,6 +110,21 @@
 		/// <param name="e">additional arguments, can be null</param>
 		private void NewControl_Click( object sender, EventArgs e ){
 			_subadder.AddItem( typeof( ToolBarButton ) );
+		}
+		
+		/// <summary>
+		/// Gets the items of the bar that were created by the user, that is every item
+		/// except the new-item button of this designer.
+		/// </summary>
+		/// <returns>a new list with the real items, in the order of the bar</returns>
+		private List<ToolBarControl> GetItems(){
+			ToolBar bar = (ToolBar) Component;
+			List<ToolBarControl> items = new List<ToolBarControl>();
+			foreach( ToolBarControl control in bar.ToolBarControls ){
+				if( control != _btn )
+					items.Add( control );
+			}
+			return items;
 		}
 		
 		/// <summary>
@@ -266,7 +286,9 @@
 		/// <inheritDoc/>
 		public override System.Collections.ICollection AssociatedComponents{
 			get{
-				return ((ToolBar)Component).ToolBarControls;
+				// Only the real items are associated with the bar, the new-item button is a
+				// designer helper and has no site.
+				return GetItems();
 			}
 		}
 
